The starter pack dialog states the same rules more than once. The one-day offer length and the calculation of how much of it has elapsed are written out separately for the check on opening and for the running countdown, and both buttons repeat the same click-and-close steps. If someone changes the length of the offer in one place only, the dialog could open for an offer its countdown considers finished, or the reverse. Each rule should be stated once. Players must notice nothing: same closing moments, same countdown text, same order of actions when buying.

The dialog answers one question in two places: how far along is the one-day offer? `WalkIn` subtracts the saved `starterPackTime` from the current time, builds its own `timelimitInSeconds` of 1 * 24 * 3600, and compares the two. `LimitTimeDisplayCoroutine` builds the same limit again on every pass of its loop, takes the same time difference, and subtracts it to get `limit`. Nothing ties the two together except that someone typed the same expression twice.

That is the real weakness. If the window became two days in `WalkIn` alone, a player 30 hours in would get past the opening check, and the countdown would then compute a negative `limit` on its first pass and hide the dialog. Changed only in the coroutine, the opening check would refuse an offer that still had time on its clock. So the length belongs in one constant, `OFFER_WINDOW_SECONDS`, and the subtraction in one method, `SecondsUntilOfferEnds`.

I want that method to return the signed remainder as a double rather than a yes-or-no answer. The coroutine needs the number for its label, while `WalkIn` only needs its sign, so a boolean would serve one caller and leave the other doing its own arithmetic. Clamping the result at zero would be wrong too, because the coroutine relies on the value going below zero to know when to hide the dialog. Sharing only the constant would be a smaller step, but the time difference would still be spelled out twice.

The two checks do not treat the boundary alike, and I have to keep that. `WalkIn` hides when elapsed time is greater than or equal to the limit, which in terms of the remainder is `<= 0`. The coroutine hides only when `limit < 0`. Folding both into one expiry test would look tidier but would shift one of them at exactly zero. Since the difference is easy to mistake for a slip once both read from the same method, I extend the comment above the coroutine's check to say what happens at zero.

Some values make this concrete. With 20 hours elapsed, `WalkIn` compares 72000 with 86400 today and does not hide; afterwards it sees 14400, which is not `<= 0`, so the outcome matches, and the label reads 04:00:00 after its prefix either way. With 25 hours elapsed, 90000 is past 86400 today, and the remainder becomes -3600, so both versions hide on opening. At exactly 86400 seconds the remainder is 0: `WalkIn` still hides, and a countdown that lands on that reading still writes 00:00:00 and waits one more second.

The coroutine also declares `limit` as 0 before the loop, although every pass overwrites it before use. Declaring it inside the loop with the fresh remainder drops that dead starting value. The reading must stay inside the loop, otherwise the countdown would freeze at its first figure. The worked 20-hour example in the comments belongs beside the subtraction, so it moves with it. The line at the end of `WalkIn` that deactivates `LBL_LIMIT` is a separate matter of behaviour, and I leave it alone.

The buttons carry the other repetition: `OnBuyIAPPack` and `OnOK` both play `MenuSoundIndex.CLICK` and then hide the dialog. I could have the buy handler call `OnOK`, but then anything later added to the OK button would silently run on a purchase as well. A small private method, `ClickAndClose`, avoids that coupling. The buy handler calls it first and then requests the pack, so the order stays sound, hide, purchase. Both handlers keep their public names, since scene buttons are probably wired to them by name.

Another part of this class also writes the "Limit times: " text through `LBL_LIMIT` and `ToStringTime`, so I leave those names as they are. A test should pin the opening check just before, at and after 86400 elapsed seconds, the countdown at remainders of 14400, 0 and just below zero, and the order of the three steps when buying. That needs control over what `TimeUtility.GetTimeNow` returns, and whether it can be substituted still has to be checked.

@@ -13,15 +13,17 @@
 {
     public Text LBL_LIMIT;
 
+    // Length of the offer, counted from the saved starterPackTime: one day.
+    private const int OFFER_WINDOW_SECONDS = 1 * 24 * 3600;
+
     private int packIndex = 6;
 
     public override void WalkIn()
     {
         base.WalkIn();
-        var timeDifferent = TimeUtility.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime;
-        var timelimitInSeconds = 1 * 24 * 3600;
+        var secondsLeft = SecondsUntilOfferEnds();
 
-        if (timeDifferent.TotalSeconds >= timelimitInSeconds)
+        if (secondsLeft <= 0)
         {
             DialogManager.Hide();
         }
@@ -34,22 +36,23 @@
         LBL_LIMIT.gameObject.SetActive(false);
     }
 
+    // Seconds left in the offer: zero at the exact end, negative once it has passed.
+    // With 20 hours elapsed, 86400 - 72000 = 14400, shown as 04:00:00.
+    double SecondsUntilOfferEnds()
+    {
+        var timeDifferent = TimeUtility.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime;
+        return OFFER_WINDOW_SECONDS - timeDifferent.TotalSeconds;
+    }
+
     IEnumerator LimitTimeDisplayCoroutine()
     {
-
-        double limit = 0;
-
         while (true)
         {
-            var timelimitInSeconds = 1 * 24 * 3600;
-
-            var timeDifferent = TimeUtility.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime;
-            // One day is 1 * 24 * 3600 = 86400 seconds. With 20 hours elapsed, 86400 - 72000 =
-            // 14400, shown as 04:00:00.
-            limit = timelimitInSeconds - timeDifferent.TotalSeconds;
+            double limit = SecondsUntilOfferEnds();
             LBL_LIMIT.text = "Limit times: " + ToStringTime((int)limit);
 
-            // On expiry this dialog closes itself, not just its label.
+            // On expiry this dialog closes itself, not just its label. Unlike in WalkIn, exactly
+            // zero seconds left is still shown as 00:00:00 and waits for the next pass.
             if (limit < 0)
             {
                 DialogManager.Hide();
@@ -72,17 +75,22 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
     }
 
-    public void OnBuyIAPPack()
+    // Shared by both buttons: click sound first, then close.
+    void ClickAndClose()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         DialogManager.Hide();
+    }
+
+    public void OnBuyIAPPack()
+    {
+        ClickAndClose();
         SingletonMono<ShopManager>.I.BuyAGamePack(packIndex);        
 
     }
 
     public void OnOK()
     {
-        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
-        DialogManager.Hide();
+        ClickAndClose();
     }
 }
